The mesh cache is reused whenever the requested grid has the same cell count, even when width and height differ. A 4×8 request followed by 8×4 returns meshes with the 4×8 cell positions. Reuse should happen only when both dimensions match.

GetMeshes returns the cached array when HasMeshes() is true and currentQuads equals totalWidth * totalHeight. The cache key is therefore the product alone. Each quad's position, though, is built from both dimensions: x is the global index modulo totalWidth, y is the index divided by totalWidth, and posX and posY are then divided by totalWidth and totalHeight. Two grids with the same cell count but a different shape produce different vertices and uv2 values, and the cache treats them as the same grid.

Take a call with 4×8 followed by one with 8×4. Both have 32 cells, so the second call gets the first array back. Under 4×8, cell index 5 gives x 1 and y 1, so posX is 0.25, posY is 0.125 and the vertex sits at (-0.5, -0.75). Under 8×4, the same index should give x 5 and y 0, so posX is 0.625, posY is 0 and the vertex sits at (0.25, -1). Every caller that reshapes a grid without changing its area gets wrong positions and wrong uv2 data, and nothing signals it.

The fix is to remember the width and the height the meshes were built for, and to reuse the cache only when both match. I could keep currentQuads next to them, but the product follows from the two dimensions, so a separate field would only be redundant state. The header comment that says reuse depends on the cell count also has to be corrected. The rebuild path itself already handles destroying and recreating, so nothing else in GetMesh changes. Identical calls such as 8×4 twice still return the same array.

Edge cases: a zero-area grid still yields an empty array. A 0×5 grid and a 5×0 grid now count as different keys, which only rebuilds an empty array and does no harm. Existing code that asserts the same array comes back for 4×8 and then 8×4 encodes the old behaviour and has to expect a different array instead. A test should pin down that the 8×4 meshes differ from the 4×8 ones and carry the 8×4 positions. It should also check that a repeated identical request still returns the same array.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches meshes that hold one quad per cell of a totalWidth×totalHeight grid, split
  * across as many meshes as the per-mesh quad cap needs. GetMeshes returns the cached array while
- * the cell count matches and every mesh is alive. Otherwise it destroys the old meshes through
+ * the grid width and height both match and every mesh is alive. Otherwise it destroys the old meshes through
  * Cleanup and rebuilds them. The four vertices of each quad share the cell's position in -1..1
  * space, so the quad has no area of its own; uv carries the corner and uv2 the cell position. The
  * cache is static and shared by all callers.
@@ -13,9 +13,11 @@
     internal class RALNEVANQuads
     {
 		/// <summary>
-		/// The cell count the cached meshes were built for.
+		/// The grid width and height the cached meshes were built for. Cell positions depend on
+		/// both, so a grid with the same cell count but other dimensions needs new meshes.
 		/// </summary>
-		static int currentQuads;
+		static int currentWidth;
+		static int currentHeight;
 
         static Mesh[] meshes = null;
 
@@ -66,7 +68,7 @@
 
         public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
         {
-            if (HasMeshes() && currentQuads == totalWidth * totalHeight)
+            if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
             {
                 return meshes;
             }
@@ -77,7 +79,8 @@
 			
 			int tris = totalWidth * totalHeight;
 			
-			currentQuads = tris;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 			
 			// For example 200×100 = 20000 cells gives ceil(20000/10833) = 2 meshes holding 10833
 			// and 9167 quads; 0 cells gives an empty array.
